The splash screen holds every user for the full three seconds, and tapping it does nothing. Someone who opens the app many times a day has to sit through the logo each time, and coming back after an interruption starts the whole wait again. Let the user leave the splash early by tapping anywhere on the screen, or by pressing Enter or the D-pad centre on devices without touch. The home screen must still open only once, even if the tap lands just as the wait ends. Without input the splash behaves as it does today, and Back keeps its meaning.

The splash has one way forward today, the timer. The header comment says the logo shows for three seconds, and mTimerTriggered is the handler that ends that wait: it stops mTimer, removes itself from Elapsed, sets the field to null and calls showNextView. The comment in OnResume adds that starting again counts the full three seconds and not what was left before the pause. So a user who is interrupted at 2.5 seconds and returns waits another three, with no means of cutting that short.

What I want is a second way to end the wait, started by the user. The difficulty is less in receiving the tap than in what happens when it meets the timer. The Elapsed handler runs on a thread-pool thread, as its comment says, while touch and key callbacks arrive on the UI thread. Once both can end the splash, they can do so at the same moment, and the present body of the handler is not written for that.

Calling mTimerTriggered straight from a touch callback is the shortest route, and it is wrong. Suppose a tap and the Elapsed event both enter it. If one thread sets mTimer to null while the other is between Stop and removing the handler, the other dereferences null; on the UI thread that is an unhandled exception, because this method has no try block. If both get past those lines instead, both call showNextView and the home screen is probably opened twice. Neither outcome is acceptable, so the step that ends the wait needs a single winner.

The field already carries the right information: a non-null mTimer means the splash is still waiting, and null means it has been left. I make that explicit by moving the ending into leaveSplash, which takes the timer out of the field with Interlocked.Exchange. Whichever thread gets the timer back goes on to stop it, unsubscribe and call showNextView; the other gets null and returns. This avoids a separate boolean that would have to be kept in step with the field, and a lock held across an activity start.

Interlocked lives in System.Threading, which also has a class called Timer. Importing that namespace next to System.Timers would make the plain name Timer ambiguous, so I write the full name at the single call. That costs one long line and leaves the field declaration as it is.

For touch I override OnTouchEvent on the activity in preference to attaching a click handler to the logo. A handler on the image only covers the area the image occupies, and that depends on the layout, whereas the activity receives any touch that no view has consumed. The splash probably has nothing on it that consumes touches, but the layout still has to be checked for that. I react to Up and not Down, so a gesture the system takes over, such as pulling down the notification shade, ends in Cancel and does not count. Everything other than Up goes on to the base method.

For keys I override OnKeyUp and accept only Keycode.DpadCenter and Keycode.Enter, the usual confirm keys on a remote or hardware keyboard. A cancelled key event is ignored for the same reason as a cancelled gesture. All other keys, Back among them, go to the base implementation, so leaving the app from the splash is not affected. I don't treat any key as a skip, because volume keys would then close the splash by accident.

Take a tap released 0.4 seconds after the splash appears. Under the present lines nothing here responds to it, and mTimerTriggered runs at about three seconds. Under the new lines OnTouchEvent sees Up, leaveSplash takes the timer, stops it and calls showNextView at 0.4 seconds. A second tap while the activity is closing finds mTimer null and does nothing. With no input at all, Elapsed fires at three seconds, leaveSplash gets the timer, and the same stop, unsubscribe and showNextView follow as now.

Now take a tap at the very end, when the Elapsed event is already queued on the pool and the UI thread enters leaveSplash first. The exchange hands the timer to the UI thread. When the queued handler runs, its own exchange returns null and it leaves without touching anything. With the order reversed, the tap is the one that returns early. In both orders showNextView is called once. OnResume needs no new logic either, since it already copies the field to a local and checks it; only its comment has to say that leaveSplash is now what clears the field.

One dependency deserves a check. The comment in OnCreate says showNextView reads mHomeAction from the adapter when the timer fires, and that is no longer the only moment. The adapter is built before initUI, so it exists by the time anyone can tap, but if it settled mHomeAction in the background during those three seconds, an early tap would read it too soon. Its constructor probably sets the value directly; that has to be confirmed. I update the comment so the next reader knows the read can come early.

On errors, leaveSplash gets the same try block and log line that the other methods use, because it can now run on the UI thread, where an escaping exception would bring the app down. If the timer was never created because the setup failed, a tap finds null and does nothing, so the skip does not rescue a broken start. I accept that, since it adds no new failure.

A test should pin down that Up, Enter and the D-pad centre each open the home screen before three seconds have passed, that Down, Cancel and Back do not trigger the skip, and that a tap followed by the Elapsed event yields exactly one home screen. The untouched case matters as well: one existing test asserts that the top activity is MxSplashActivity and another starts it by name, and neither should notice any difference as long as it sends no input.

@@ -1,8 +1,10 @@
 /*
- * Launcher activity that shows a logo for the current orientation for three seconds and then opens
- * MxHomeActivity. initUI, called from OnCreate, picks the image and starts the timer; OnPause
- * stops the timer and OnResume starts it again. The timer's Elapsed handler releases it and calls
- * showNextView, which passes the adapter's home action as an int extra and finishes this activity.
+ * Launcher activity that shows a logo for the current orientation for three seconds, or until the
+ * user taps the screen or presses a confirm key, and then opens MxHomeActivity. initUI, called
+ * from OnCreate, picks the image and starts the timer; OnPause stops the timer and OnResume starts
+ * it again. The timer's Elapsed handler, OnTouchEvent and OnKeyUp all go through leaveSplash, which
+ * releases the timer and calls showNextView only once. showNextView passes the adapter's home
+ * action as an int extra and finishes this activity.
  * Rotation does not recreate the activity, so OnConfigurationChanged swaps the image instead.
  */
 using System;
@@ -37,6 +39,8 @@
         MxSplashAdapter mSplashAdapter;
         TextView mTxtAppVersion;
         ImageView mImgSplash;
+        // Not null only while the splash is waiting. leaveSplash takes it out of the field, and
+        // whoever gets it is the one that opens the home screen.
         Timer mTimer;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,7 +52,7 @@
                 base.OnCreate(savedInstanceState);
                 SetContentView(Resource.Layout.SplashLayout);
                 // Built before initUI starts the timer; showNextView reads mHomeAction from it
-                // when the timer fires.
+                // when the timer fires, or earlier if the user skips the splash.
                 mSplashAdapter = new MxSplashAdapter(SightApplication.mApplicationNew);
                 initUI();
             }
@@ -62,7 +66,7 @@
             try
             {
                 base.OnResume();
-                // Copied to a local because the Elapsed handler sets mTimer to null on another
+                // Copied to a local because leaveSplash can set mTimer to null on the timer's
                 // thread. Starting again counts the full three seconds, not the time that was left
                 // before the pause.
                 var timer = mTimer;
@@ -92,6 +96,33 @@
             {
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("{0} - {1}, {2}", MethodInfo.GetCurrentMethod().DeclaringType, MethodInfo.GetCurrentMethod().Name, ex.Message));
             }
+        }
+        /// <summary>
+        /// A tap anywhere on the splash opens the home screen without waiting for the timer.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // Up rather than Down, so that a gesture the system takes over, which ends in Cancel,
+            // does not count as a tap.
+            if (e.Action == MotionEventActions.Up)
+            {
+                leaveSplash();
+                return true;
+            }
+            return base.OnTouchEvent(e);
+        }
+        /// <summary>
+        /// Enter and the D-pad centre do the same as a tap, for devices without a touch screen.
+        /// All other keys, Back included, keep their usual meaning.
+        /// </summary>
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            if ((keyCode == Keycode.DpadCenter || keyCode == Keycode.Enter) && !e.IsCanceled)
+            {
+                leaveSplash();
+                return true;
+            }
+            return base.OnKeyUp(keyCode, e);
         }
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
@@ -137,14 +168,35 @@
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("{0} - {1}, {2}", MethodInfo.GetCurrentMethod().DeclaringType, MethodInfo.GetCurrentMethod().Name, ex.Message));
             }
         }
-        // Runs on a thread-pool thread; after the handler is removed and mTimer is set to null,
-        // OnPause and OnResume have no timer to act on.
+        // Runs on a thread-pool thread.
         void mTimerTriggered(object sender, System.Timers.ElapsedEventArgs e)
         {
-            mTimer.Stop();
-            mTimer.Elapsed -= mTimerTriggered;
-            mTimer = null;
-            showNextView();
+            leaveSplash();
+        }
+        /// <summary>
+        /// Ends the wait and opens the home screen. The timer calls this on a thread-pool thread and
+        /// a tap or key on the UI thread, so two calls can arrive together.
+        /// </summary>
+        void leaveSplash()
+        {
+            try
+            {
+                // Only one caller gets the timer; any other gets null and leaves. Afterwards
+                // OnPause and OnResume have no timer to act on. Written with its namespace because
+                // importing System.Threading would make the name Timer ambiguous.
+                var timer = System.Threading.Interlocked.Exchange(ref mTimer, null);
+                if (timer == null)
+                {
+                    return;
+                }
+                timer.Stop();
+                timer.Elapsed -= mTimerTriggered;
+                showNextView();
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("{0} - {1}, {2}", MethodInfo.GetCurrentMethod().DeclaringType, MethodInfo.GetCurrentMethod().Name, ex.Message));
+            }
         }
         void showNextView()
         {
